When the trading source comes back with stray whitespace around it, such as "7 ", several general preferences treat the session as some other source. Net position with data is not forced on, the own-orders message bar flag is not forced off, and the security alert, margin requirement, margin analysis and day high-low scan settings come from the wrong key. Net position with data also stays as it was under source "7" if its stored value is not a number. Surrounding whitespace should not matter for these preferences, and source "7" should always turn net position with data on, without an error message about the stored value.

The preferences concerned all ask whether the trading source is "7", and they ask it by calling `Equals("7")` on whatever `getTradingSource` returns. That is an exact string comparison, so "7 " or " 7" counts as a different source. The comment above `NetPositionwithData` says the source is compared "here" without Trim, which suggests that other comparisons in the same method do trim. If so, and it probably is, one padded value makes a single session look like source "7" for some preferences and like another source for the rest.

The effect is worst where two keys share one field. `IsDefaultSecurityAlert` and `FTLiteDefaultSecurityAlert` both write `_IsDefaultSecurityAlert`, one for source "7" and one for everything else. The margin requirement, margin analysis and day high-low scan keys are divided the same way. With a padded source the FTLite key is passed over and the ordinary key takes effect, so the user gets a setting meant for a different kind of session, and nothing signals it.

Take the source " 7" with `FTLiteMarginReq` stored as "1" and `IsMarginReq` stored as "0". Today the first key fails its comparison and does nothing, while the second passes its negated comparison and leaves `_isMarginReq` false. Once the source is trimmed, the first key applies and sets the field to true, and the second no longer touches it. The two conditions have to change together. Trimming only the positive one would let both keys apply for a padded source, and the later row would win.

`NetPositionwithData` has a second fault in the same few lines. It converts the stored value first and applies the override for source "7" afterwards. With source "7" and a stored "x", `Convert.ToInt32` throws before the override is reached, so `_isNetPositionwithdata` keeps its earlier value although the source should have settled the matter. Trimming alone does not cure that. I want the source checked first and the value converted only in the other branch. With source "7 " and a stored "0", the present lines give false and the new ones give true. With source "7" and "x", the present lines throw, and the new ones give true with no message.

The shape for that already exists next door. `IsMessageBarOnlyMyOrder` tests the source first, assigns the forced value, and reads the stored integer only in its else branch. Copying that layout into `NetPositionwithData` is better than wrapping the conversion in its own try, which would also hide a bad value under other sources. There, a malformed value should still throw as it does now, so that the user learns about it.

I considered reading the source once into a trimmed local ahead of the loop. It would be shorter, but it would move the call out of the handling around each row, so a failure there could stop every preference from loading instead of only the rows that depend on the source. Adding `Trim()` at each comparison keeps the evaluation where it is. A null source fails either way, since both `Equals` and `Trim` throw on null. Changing `getTradingSource` itself would reach every other caller, which is more than this problem calls for.

The preference forms call `PopulateGeneralPreferences` as well as the controller's static constructor, so a corrected result shows up both at start and whenever those forms reload the settings. The signature does not change, and for a source without padding the only difference is the malformed `NetPositionwithData` value under "7". Two comments need mending: the one describing the conversion order and the missing Trim, and the one that calls the trading source untrimmed for the security alert keys.

A test should run each pair of keys with "7", " 7 " and "3", giving the two keys opposite values so that the field shows which one was used. It should also pin `NetPositionwithData` to true for source "7" with "0" and with "x", check that "3" with "1" gives true and "3" with "0" gives false, and confirm that `IsMessageBarOnlyMyOrder` is false for a padded "7" even when "1" is stored.

@@ -303,17 +303,18 @@
                                 #endregion
                                 #region MTM
 
-                                // The conversion runs before the trading-source override. So even
-                                // under source "7", a non-integer value throws first and the row
-                                // is skipped, leaving _isNetPositionwithdata unchanged instead of
-                                // true. For example, a stored "x" with source "7" shows a message
-                                // and does not turn the flag on. The source is compared here
-                                // without Trim, so it must be exactly "7".
+                                // Source "7" forces this flag on without reading the stored
+                                // value, so a malformed value cannot leave the flag off or raise
+                                // the per-row message there. Every other source uses the stored
+                                // integer.
                                 case "NetPositionwithData":
-                                    _isNetPositionwithdata = (Convert.ToInt32(dataRow["PreferenceValue"]) > 0) ? (true) : (false);
-                                    if (ConfigurationService.getTradingSource().Equals("7"))
+                                    if (ConfigurationService.getTradingSource().Trim().Equals("7"))
                                     {
                                         _isNetPositionwithdata = true;
+                                    }
+                                    else
+                                    {
+                                        _isNetPositionwithdata = (Convert.ToInt32(dataRow["PreferenceValue"]) > 0) ? (true) : (false);
                                     }
                                     break;
 
@@ -333,7 +334,7 @@
                                 case "IsMessageBarOnlyMyOrder":
                                     // Under source "7" the message bar flag is forced off and the
                                     // stored value is ignored, so a bad value there cannot throw.
-                                    if ((ConfigurationService.getTradingSource().Equals("7")))
+                                    if ((ConfigurationService.getTradingSource().Trim().Equals("7")))
                                     {
                                         _IsMessageBarOnlyMyOrder = false;
                                     }
@@ -357,16 +358,16 @@
                                     break;
                                 case "IsDefaultSecurityAlert":
                                     // This key and FTLiteDefaultSecurityAlert write the same
-                                    // field, split by whether the untrimmed trading source equals
+                                    // field, split by whether the trimmed trading source equals
                                     // "7". The key that does not match the current source is read
                                     // but has no effect.
-                                    if (!ConfigurationService.getTradingSource().Equals("7"))
+                                    if (!ConfigurationService.getTradingSource().Trim().Equals("7"))
                                     {
                                         _IsDefaultSecurityAlert = (Convert.ToInt32(dataRow["PreferenceValue"]) > 0) ? (true) : (false);
                                     }
                                     break;
                                     case "FTLiteDefaultSecurityAlert":
-                                    if (ConfigurationService.getTradingSource().Equals("7"))
+                                    if (ConfigurationService.getTradingSource().Trim().Equals("7"))
                                     {
                                         _IsDefaultSecurityAlert = (Convert.ToInt32(dataRow["PreferenceValue"]) > 0) ? (true) : (false);
                                     }
@@ -406,7 +407,7 @@
                                 // FTLiteMarginReq applies under source "7" and IsMarginReq under
                                 // any other source, and both set _isMarginReq.
                                 case "FTLiteMarginReq":
-                                    if (ConfigurationService.getTradingSource().Equals("7"))
+                                    if (ConfigurationService.getTradingSource().Trim().Equals("7"))
                                     {
                                        
                                         _isMarginReq =
@@ -415,7 +416,7 @@
                                     }
                                     break;
                                 case "IsMarginReq":
-                                    if (!ConfigurationService.getTradingSource().Equals("7"))
+                                    if (!ConfigurationService.getTradingSource().Trim().Equals("7"))
                                     {
                                       
                                         _isMarginReq =
@@ -438,7 +439,7 @@
                                     // Under source "7", margin analysis is turned on whenever this
                                     // key is present, whatever its value. IsMarginAnalysis below
                                     // reads the integer only for other sources.
-                                    if (ConfigurationService.getTradingSource().Equals("7"))
+                                    if (ConfigurationService.getTradingSource().Trim().Equals("7"))
                                     {
 
 
@@ -447,7 +448,7 @@
                                     break;
                                 
                                     case "IsMarginAnalysis":
-                                    if (!ConfigurationService.getTradingSource().Equals("7"))
+                                    if (!ConfigurationService.getTradingSource().Trim().Equals("7"))
                                     {
 
                                         _isMarginAnalysis = (Convert.ToInt32(dataRow["PreferenceValue"]) > 0) ? (true) : (false);
@@ -470,7 +471,7 @@
                                 // The day high-low scan uses the same source split as the margin
                                 // keys: this key under "7", and DayHighLowScan otherwise.
                                 case "FTLiteDayHighLowScan":
-                                    if (ConfigurationService.getTradingSource().Equals("7"))
+                                    if (ConfigurationService.getTradingSource().Trim().Equals("7"))
                                     {
                                       
 
@@ -480,7 +481,7 @@
                                     }
                                     break;
                                 case "DayHighLowScan":
-                                    if (!ConfigurationService.getTradingSource().Equals("7"))
+                                    if (!ConfigurationService.getTradingSource().Trim().Equals("7"))
                                     {
 
 
